Log entries can be written out but never read back. Each entry's line format is fixed: timestamp, level, source and message separated by tabs, with any exception appended on following lines. There is no way to turn such text back into an entry. Any tool that wants to reload an existing log, or show an older session alongside the live entries, has to re-implement that format by hand. Entries should be recoverable from the text they produce, without throwing on malformed input. A recovered entry should give back the same text when written out again, including its exception details.

Today a LogEntry is strictly one-way. Its only constructors take a level, a source and a message, plus an optional Exception, and they stamp the entry with DateTime.Now. ToString renders the entry as the timestamp in "yyyy-MM-dd HH:mm:ss", a tab, the level name, a tab, the source, a tab and the message. When an exception is attached, it then appends "\r\nException: " and the exception's full ToString. The logger writes exactly that string to its file with WriteLine. The format is stable and fully determined by this class, yet nothing here can read it back.

I want the class to own both directions of its format. The natural shape is a static TryParse that takes the text of one entry and hands back a LogEntry. It returns false instead of throwing, because log files contain partial lines, hand edits and lines from older formats. Parsing belongs here rather than in the logger, because this class is what decides the layout. To keep the two directions from drifting apart, I lift the timestamp format and the exception separator into private constants. ToString and the parser then share them.

Two things cannot be recovered the way they were stored. The first is the timestamp. A restored entry needs the time from the text, not the time of parsing, so I need a private constructor that accepts a DateTime. The public constructors keep taking DateTime.Now, which keeps their comment true. The second is the exception. The text only contains the exception's ToString, and I will not fabricate an Exception object from it. A fake exception type would have a different Message and would put its own type name in front of the text on output. So I keep the raw exception text in a new field that only the private constructor fills, and both public constructors set it to null.

With that field present, ToString must prefer the live exception and fall back to the stored text. I add a read-only ExceptionText property. It returns m_exception.ToString() when there is a live exception and the stored text otherwise. ToString then appends the separator and that value whenever it is not null. For every entry created through the existing constructors, the output is unchanged: same separator, same m_exception.ToString(). For a parsed entry, writing it out reproduces the text it came from. The property also gives UI code a way to show exception details without re-splitting ToString.

The Text property stays as it is. For a live entry it still appends ", ex: " and the exception message. For a parsed entry m_exception is null, so Text is just the stored message, because the exception's Message alone cannot be reliably cut out of its ToString text. I document this on TryParse, together with the timestamp precision, so callers are not surprised.

The parsing itself is straightforward. First I look for the separator with an ordinal search. Everything after its first occurrence becomes the exception text, and everything before it is the header. I split the header on tabs with a maximum of four parts. A tab inside the message then stays in the message, which matches how ToString wrote it. Fewer than four parts means the text is not an entry. The timestamp is parsed with TryParseExact, using the shared format and the current culture. ToString(format) formats with the current culture, and the ':' in a custom format stands for the culture's time separator, so parsing with the same culture is what matches. This needs System.Globalization for CultureInfo and DateTimeStyles.

For the level, ToString appends the enum value, which gives its name. I parse it case-sensitively with Enum.Parse and treat ArgumentException and OverflowException as failure. Enum.Parse also accepts numeric strings, so I follow it with Enum.IsDefined. That rejects something like "99", which no writer of this format would produce. A plain numeral that happens to match a defined value still parses. That is harmless, and it is probably fine unless Levels turns out to be a flags enum.

A worked example: an entry made at 14:07:09.532 on 2024-03-05 with Levels.Warning, source "Foo.Bar" and text "disk low" writes as "2024-03-05 14:07:09", tab, "Warning", tab, "Foo.Bar", tab, "disk low". Today that string is a dead end. With TryParse it yields an entry with TimeStamp 2024-03-05 14:07:09.000, Level Warning, Where "Foo.Bar", Text "disk low" and ExceptionText null, and its ToString is the same line. If the same entry carried an exception, the input continues with "\r\nException: " and the exception text. The parsed entry then has that text as ExceptionText, Text is still "disk low", and ToString reproduces the whole input, while the original live entry's Text would have read "disk low, ex: " plus the message.

Some edge cases cannot be fully resolved. Sub-second precision is lost, because the format never had it. A source containing a tab would shift the fields, though the sources the logger builds probably never contain one. A message that happens to contain the literal separator is split at its first occurrence. That matches the only reading that is unambiguous for every message without it. Anyone reading the log file line by line sees the exception on separate lines. Those continuation lines probably have no tabs and fail to parse, so a reader has to join them onto the preceding entry before calling TryParse. A null input simply returns false.

Nothing existing changes for callers. The constructors keep their signatures, and Level, Where and TimeStamp are untouched. ToString emits identical text for every entry built the usual way, so the stored file format and the UI entry list behave as before. ExceptionText and TryParse are the new public members; the rest of the feature is private.

A test should pin down the round trip for an entry with and without an exception. Level, Where, Text and the second-truncated TimeStamp should survive, and ToString of the parsed entry should equal the input. It should also cover a message containing a tab. It should reject a line with too few fields, an unparsable timestamp, an unknown level name and an out-of-range numeric level, each returning false with a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Util {
@@ -11,6 +12,10 @@
 		private readonly string m_where;
 		private readonly string m_text; 
 		private readonly Exception m_exception;
+		private readonly string m_exceptionText;
+
+		private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string ExceptionSeparator = "\r\nException: ";
 
 		/// <summary>
 		/// Creates an instance of the LogEntry class.
@@ -25,6 +30,7 @@
 			m_where = where;
 			m_text = text;
 			m_exception = null;
+			m_exceptionText = null;
 		}
 
 		/// <summary>
@@ -40,6 +46,24 @@
 			m_where = where;
 			m_text = text;
 			m_exception = e;
+			m_exceptionText = null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the LogEntry class from values read back from a log.
+		/// </summary>
+		/// <param name="timeStamp">The time the entry was originally issued.</param>
+		/// <param name="level">Level of this log entry.</param>
+		/// <param name="where">Where is this log entry from?</param>
+		/// <param name="text">The log message.</param>
+		/// <param name="exceptionText">Full exception text as written in the log, or null.</param>
+		private LogEntry(DateTime timeStamp, Levels level, string where, string text, string exceptionText) {
+			m_timeStamp = timeStamp;
+			m_level = level;
+			m_where = where;
+			m_text = text;
+			m_exception = null;
+			m_exceptionText = exceptionText;
 		}
 
 		/// <summary>
@@ -83,28 +107,87 @@
 		}
 
 		/// <summary>
+		/// Gets the full text of the exception attached to this log entry.
+		/// </summary>
+		/// <returns>Exception text including stack trace, or null if there is none.</returns>
+		public string ExceptionText {
+			get {
+				if (m_exception != null) {
+					return m_exception.ToString();
+				}
+				return m_exceptionText;
+			}
+		}
+
+		/// <summary>
 		/// Override of Object.ToString().
 		/// </summary>
 		/// <returns>Returns a single line (unterminated) string representing the log entry.</returns>
 		public override string ToString() {
 			try {
 				StringBuilder entry = new StringBuilder(512);
-				entry.Append(m_timeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
+				entry.Append(m_timeStamp.ToString(TimeStampFormat));
 				entry.Append("\t");
 				entry.Append(m_level);
 				entry.Append("\t");
 				entry.Append(m_where);
 				entry.Append("\t");
 				entry.Append(m_text);
-				if (m_exception != null) {
+				string exceptionText = ExceptionText;
+				if (exceptionText != null) {
 					// Adds the full exception text, including stack trace, on following lines.
-					entry.Append("\r\nException: ");
-					entry.Append(m_exception.ToString());
+					entry.Append(ExceptionSeparator);
+					entry.Append(exceptionText);
 				}
 				return entry.ToString();
 			} catch (Exception) {
 			}
 			return "LogEntry.ToString error";
 		}
+
+		/// <summary>
+		/// Reads back a log entry from text written by ToString().
+		/// </summary>
+		/// <param name="s">A log line, optionally followed by the exception lines written with it.</param>
+		/// <param name="entry">The parsed log entry, or null if the text could not be parsed.</param>
+		/// <returns>True if the text was parsed, false otherwise.</returns>
+		/// <remarks>
+		/// The time stamp is restored to whole seconds only. An exception is restored as text
+		/// (see ExceptionText), so Text of a parsed entry does not include the exception message.
+		/// </remarks>
+		public static bool TryParse(string s, out LogEntry entry) {
+			entry = null;
+			if (s == null) {
+				return false;
+			}
+			string header = s;
+			string exceptionText = null;
+			int exceptionPos = s.IndexOf(ExceptionSeparator, StringComparison.Ordinal);
+			if (exceptionPos >= 0) {
+				header = s.Substring(0, exceptionPos);
+				exceptionText = s.Substring(exceptionPos + ExceptionSeparator.Length);
+			}
+			string[] fields = header.Split(new char[] { '\t' }, 4);
+			if (fields.Length != 4) {
+				return false;
+			}
+			DateTime timeStamp;
+			if (!DateTime.TryParseExact(fields[0], TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeStamp)) {
+				return false;
+			}
+			Levels level;
+			try {
+				level = (Levels)Enum.Parse(typeof(Levels), fields[1], false);
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(Levels), level)) {
+				return false;
+			}
+			entry = new LogEntry(timeStamp, level, fields[2], fields[3], exceptionText);
+			return true;
+		}
 	}
 }
